The online print port gives outside code no way to tell whether it has been activated. Activation and deactivation both run a step that does nothing, so a printout built on the port cannot say whether its values were read while the port was online or come from the cache, nor since when. The port should report whether it is online and the UTC time of the last change, and should notify interested code when it goes online or offline. Activating an online port again, or deactivating an offline one, should change nothing and notify nobody. Both sequences should otherwise run as they do today.

The need shows in the two sequence implementations. When activation reaches position 0 it enters a block with an empty body, and the comment above says outright that the step performs no work. Deactivation has the same empty block. The port therefore passes through its two most important moments and keeps no trace of either. The only instance state I see declared next to the required services is the services field itself, which says nothing about activation.

For a port meant for printing this matters more than it would elsewhere. The header describes the port as derived from a cached online base, so a value obtained through it is presumably not always fresh from the device. Someone reading a printout wants to know whether the port was online when the values were taken, and from what time. Today the consumer would have to track activation on its own, outside the object that actually runs the sequences.

I want three things: a flag for the current state, the moment of the last change, and a notification on each change. The flag alone would force consumers to poll. The notification alone would leave a consumer that subscribes late unable to learn the current state. The time ties the other two together, because a page header can then say since when the port has been online.

The natural place to record the change is the step at position 0. It is the only valid step, and it sits after the check for negative positions and apart from the branch for positions above 0. If I set the flag in the overrides that start the sequences instead, the port would claim to be online before the step had run, and it would keep claiming so if execution failed on the way. Inside the step, the flag changes exactly when the sequence does its work.

A concrete case is a new port whose activation is called with ExecutionPosition 0. Under the present lines the context's state becomes Executed, the empty block is entered, and nothing about the port differs afterwards. Under the new lines the same call makes IsPrintPortOnline go from false to true, PrintPortStateChangedAt go from null to the current UTC time, and PrintPortStateChanged fire once with IsOnline true and that same time.

A call at position 1 is the contrasting case. The context is marked Executed, the position 0 block is skipped, and the branch for positions above 0 throws the finished exception. The new call sits inside the position 0 block, so neither the flag nor the time moves and no event is raised. The same holds for deactivation, where a position of 1 leaves an online port online.

Repeated calls need a decision. Activating a port that is already online is not a transition, so SetPrintPortState compares first and returns early. If it did not, a second activation would push the recorded time forward, and a printout would claim a shorter online period than the real one. Deactivating a port that was never activated is the mirror case: the flag is already false, the time stays null, and subscribers hear nothing.

Threads come into it because these sequences belong to an asynchronous execution framework, while a consumer may read the state from wherever it builds its printout. A nullable DateTime is wider than a machine word, so an unguarded read could in principle see half of a write. I protect the flag and the time with one private lock. The lock object is created by a field initializer, and C# runs those before the base constructor, so it exists even if the base class were to call into the port early.

The event is raised after the lock is released. A handler that waits for another thread which is itself reading the state would otherwise deadlock. The cost is that two transitions racing on different threads could deliver their events out of order. Activation and deactivation of one port are probably serialized by the framework, so I accept that, and the event arguments carry their own time so a handler can still order them.

Reading the two properties one after the other can straddle a transition, giving the old flag with the new time. For a consumer that needs a matching pair, the event arguments hold the state and the time of a single change and are immutable. I say so in the documentation of the time property instead of introducing a separate snapshot type, which seems more than a printout needs.

Exceptions thrown by a handler are the most delicate point. The event fires within the step, so an exception from a subscriber leaves the step and reaches whoever is running the sequence. Swallowing it would hide faults, and this class has no visible convention for reporting them, so I let it through and state that in the event's documentation. Because the flag is written before the event, a later run of the step at position 0 finds the port already in the target state, raises nothing and gets past the block.

On naming, the base class probably has members of its own that concern online operation, and a short name such as IsOnline on the port could hide one of them. The members on the port therefore carry PrintPort in their names. The event arguments class has no such concern and can use plain IsOnline and ChangedAt. I write the System types in qualified form and keep to plain language features, so no new import is needed and an older compiler should accept it. Everything is additive: existing members keep their signatures, though it still has to be checked that the framework does not inspect a port's public members by reflection.

Some comments have to move with the behaviour. The remark that position 0 performs no work becomes false, and so does the deactivation summary, which only says that position 0 finishes. The header describes the implementation as something that just validates the execution position, so it should mention the state switch as well. A maintainer relying on the old wording could take the step for a placeholder and clear it out.

A test should pin down the initial state of false and null, then activation followed by deactivation with one event each, carrying true and then false and a time equal to the property value read afterwards. It should activate twice and check that the time from the first activation survives and that only one event arrives. It should also drive a context at a position above 0 and confirm that the exception is thrown with the state untouched. Finally, a throwing handler should leave the flag at its new value and let the exception surface.

@@ -5,7 +5,9 @@
  * InitializeServicesRequest, which stores the services and replies immediately. Activation and
  * deactivation are one-step sequences: the override builds a SequenceFunction around a proxy,
  * attaches it to a SequenceContext and calls CoRoutine.ExecuteSequence, and the proxy forwards the
- * context to an implementation that validates the execution position.
+ * context to an implementation that validates the execution position and switches the port online
+ * or offline. The port reports that state, the time of its last change and every change to outside
+ * code, such as a printout that has to state whether the port was online.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0201_8x1B
 {
@@ -31,6 +33,15 @@
       // Required services
 		private RequiredServices _requiredServices;
 
+		// Guards the two state fields below, which the sequences write and any thread may read
+		private readonly object _printPortStateLock = new object();
+
+		// True from the activation step until the next deactivation step
+		private bool _isPrintPortOnline;
+
+		// UTC time of the last change of _isPrintPortOnline, null before the first change
+		private System.DateTime? _printPortStateChangedAt;
+
 		#endregion
 
 
@@ -62,6 +73,73 @@
 		{
 			_requiredServices = requiredServices;
 			InitializeServicesResponse();
+		}
+
+		#endregion
+
+
+		#region Online state
+
+		/// <summary>
+		/// Raised when the port has gone online or offline. Handlers run inside the sequence step,
+		/// so they should return quickly; an exception thrown by a handler leaves the step.
+		/// </summary>
+		public event System.EventHandler<OnlinePrintPortStateChangedEventArgs> PrintPortStateChanged;
+
+		/// <summary>
+		/// True while the port is activated, false before the first activation and after a
+		/// deactivation.
+		/// </summary>
+		public bool IsPrintPortOnline
+		{
+			get
+			{
+				lock (_printPortStateLock)
+				{
+					return _isPrintPortOnline;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the port last went online or offline, null if it never did. State and
+		/// time that belong together are delivered by PrintPortStateChanged.
+		/// </summary>
+		public System.DateTime? PrintPortStateChangedAt
+		{
+			get
+			{
+				lock (_printPortStateLock)
+				{
+					return _printPortStateChangedAt;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the new state and notifies the subscribers. A call that does not change the state
+		/// keeps the recorded time and raises no event.
+		/// </summary>
+		private void SetPrintPortState(bool isOnline)
+		{
+			System.DateTime changedAt;
+			lock (_printPortStateLock)
+			{
+				if (_isPrintPortOnline == isOnline)
+				{
+					return;
+				}
+				changedAt = System.DateTime.UtcNow;
+				_isPrintPortOnline = isOnline;
+				_printPortStateChangedAt = changedAt;
+			}
+
+			// Raised outside the lock, so a handler cannot block other readers of the state.
+			System.EventHandler<OnlinePrintPortStateChangedEventArgs> handler = PrintPortStateChanged;
+			if (handler != null)
+			{
+				handler(this, new OnlinePrintPortStateChangedEventArgs(isOnline, changedAt));
+			}
 		}
 
 		#endregion
@@ -83,9 +161,10 @@
     	// Executed and an ExecutionFinishedException.
     	context.ExecutionState = SequenceContext.SequenceExecutionState.Executed;
 
-        // Position 0 is the only valid step, and it performs no work.
+        // Position 0 is the only valid step, and it marks the port as online.
         if (context.ExecutionPosition == 0)
         {
+            SetPrintPortState(true);
         }
         // A position above 0 means the single step already ran.
         if (context.ExecutionPosition > 0)
@@ -132,8 +211,8 @@
       }
 
       /// <summary>
-      /// Follows the activation step: a negative position throws, position 0 finishes, and a larger
-      /// position throws after Executed was set.
+      /// Follows the activation step: a negative position throws, position 0 marks the port as
+      /// offline and finishes, and a larger position throws after Executed was set.
       /// </summary>
       [SynchronousExecutionAllowed]
       private void Sequence_DeactivateOnlinePort_Impl_52962626(SequenceContext context)
@@ -146,6 +225,7 @@
 
         if (context.ExecutionPosition == 0)
         {
+            SetPrintPortState(false);
         }
         if (context.ExecutionPosition > 0)
 	    {
@@ -188,4 +268,35 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a single change of the online state of an OnlinePrintPort.
+	/// </summary>
+	public class OnlinePrintPortStateChangedEventArgs : System.EventArgs
+	{
+		private readonly bool _isOnline;
+		private readonly System.DateTime _changedAt;
+
+		public OnlinePrintPortStateChangedEventArgs(bool isOnline, System.DateTime changedAt)
+		{
+			_isOnline = isOnline;
+			_changedAt = changedAt;
+		}
+
+		/// <summary>
+		/// True if the port went online, false if it went offline.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return _isOnline; }
+		}
+
+		/// <summary>
+		/// UTC time of the change.
+		/// </summary>
+		public System.DateTime ChangedAt
+		{
+			get { return _changedAt; }
+		}
+	}
 }
